On the BIOS policies page, the detail card in the catalog view can show settings that do not belong to the model it names. Picking a second model while the first is still loading can leave the first model's settings under the second's name, and until a load returns the previous model's settings stay on show. An open card also keeps its old settings and model figures after a check-in, while everything around it updates. The card should only ever show the named model's settings, follow check-ins while that model is listed, and keep the search text during such updates.

The fault sits in how `SelectAsync` orders its work. It sets `_selected` and clears `_search` at once, then awaits `Store.GetCatalogAsync` and assigns whatever comes back straight into `_entries`. Nothing ties the result to the pick that asked for it. The card takes its model from one field and its rows from another, and the two are only sure to end in step if the latest pick's read finishes last.

The renderer does not hold back clicks during an await. While the first read is pending, a second click runs `SelectAsync` again and sets `_selected` to the second model. From then on two reads are in flight, and the one that finishes last decides what `_entries` holds, whichever model it was for.

Take a model A with 340 settings and a model B with 12, and let the user pick A and then B before A's read returns. If B returns first, `_entries` holds B's 12 settings for a moment. Then A returns and overwrites them with 340. `_selected` is still B, so the card is about B and lists A's settings, and the count is computed as 340 of 340. That state is stable: nothing in these lines corrects it until the user picks or closes again. On a page people use to decide what a baseline should contain, that is worse than an error, because it looks right.

There is a milder form that needs no unlucky timing. With A open and fully loaded, a pick of B changes `_selected` immediately but leaves A's 340 entries in `_entries` until B's read returns. For that interval the card shows B with A's rows. The same happens after `Close` if a read is still pending: it empties `_entries`, and then the late read fills it again, so the next model opened starts out over leftovers.

The third gap is in `LoadAsync`. It replaces `_models`, `_fleet` and `_summaries`, and its comment says outright that the open card keeps its entries. `_selected` is not replaced either, so it still points at the summary object from the moment of the click. If that model was last seen at 10:00 when it was picked and a machine reports at 10:05, `_models` carries 10:05 and `_selected` carries 10:00 until the user picks it again.

For the ordering problem I want a counter, `_pick`, that goes up on every pick and every close. `SelectAsync` remembers its own number and stores the result only if that number is still the latest. In the example, A holds 1 and B holds 2; when A returns, 1 is not 2, so its 340 entries are dropped and B's 12 stay. Comparing the returned catalog with `_selected` by vendor and model, as `IsSelected` does, is the obvious alternative, but it cannot tell two picks of the same model apart, nor a pick, a close and a second pick. A counter covers all of those with one integer comparison.

I also considered ignoring clicks while a read is pending. That would remove the race, but it makes the page feel stuck exactly when the store is slow, and it makes the user's later choice lose to the earlier one. The last pick should win.

To deal with the old rows during the wait, `SelectAsync` empties `_entries` before the read. The count would then claim 0 of 0, which reads as a model without settings, so I add `_entriesLoading` and leave the count text out while it is set. The span itself stays, with its class and test id, so anything that looks it up still finds it. I prefer that to a loading message, because a new text needs a localisation key and this is not the place to invent one.

The flag has to be cleared in a `finally`, again only by the latest pick. If A's read fails or ends after B was picked, A must not declare B loaded. An exception from the store still leaves `SelectAsync` as it does now; I am not changing how a failed read surfaces. `Close` raises the counter too, so a pending read can no longer refill `_entries`, and it clears the flag itself, since the read it abandons will not.

For the check-in part, `LoadAsync` ends with a refresh of the open card. The summary and the entries have to move together. Swapping only `_selected` for the new summary would put a newer last-seen time next to older entries, and since the page probably judges an entry stale by comparing those two times, every row could suddenly look stale. So the refresh reads the catalog first and then assigns both fields with no await between them. Because the models are read before the catalog, the entries are never older than the summary beside them.

A check-in from any machine triggers `LoadAsync`, so re-reading a whole catalog each time would be wasteful. The refresh compares the last-seen time and the setting count of the listed model with those of the open one, and stops if both are equal. With 10:00 in both places nothing is read; with 10:05 in the list and 10:00 in the card, the catalog is read and the card moves to 10:05. This rests on a model's last-seen time moving whenever one of its machines reports, which is what the name says but is worth confirming in the store.

The refresh does not raise `_pick`; it only checks that the number has not changed during its read. If it took a number of its own, a stream of check-ins could keep cancelling reads before they land. It also stands aside while a pick is loading, since that pick brings current entries anyway and could otherwise land older rows on top of a newer summary. Two overlapping refreshes can still finish in either order, but both are for the same model, so the worst case is slightly old figures, not another model's settings.

The refresh leaves `_search` alone, because someone typing a filter must not lose it when a machine happens to report. If the open model is no longer in `_models`, the card stays as it was; closing it under the user would be a separate decision. Running the refresh last means a failing catalog read does not keep the models, fleet figures or summaries from being stored. The page's registration in the module refers only to the type, so it is unaffected. The comments saying that `LoadAsync` leaves the entries untouched become false and need to be rewritten.

Tests should use a store whose catalog reads complete on demand. Picking A then B, completing B and then A, must leave B's rows and B's count. With A's rows loaded and B pending, there must be no rows and no count text. Closing during a read and completing it afterwards must leave nothing for the next pick to show. For check-ins, a newer last-seen time must bring in the new entries with the search text intact, an unchanged one must cause no catalog read, and a pick made during a refresh must not be overwritten by it.

@@ -4,7 +4,9 @@
  * checks management rights, loads the models, fleet figures and baseline summaries through
  * LoadAsync, and then registers a live watch that repeats that load on the renderer's context.
  * Picking a model loads its catalog into _entries, and Filtered narrows those entries by the
- * search text on every render. Enabling, disabling and deleting baselines each re-check rights in
+ * search text on every render. Only the latest pick may fill _entries, and LoadAsync brings an
+ * open model up to date through RefreshSelectedAsync, so the detail card always lists the settings
+ * of the model it names. Enabling, disabling and deleting baselines each re-check rights in
  * GuardAsync, hold _busy while the write runs, and reload afterwards. DisposeAsync and
  * OnInitializedAsync share _disposed so the watch is stopped whichever of them finishes last.
  */
@@ -69,8 +71,8 @@
     /// </summary>
     private IReadOnlyList<BiosModelSummary> _models = [];
     /// <summary>
-    /// Catalog entries of the selected model; SelectAsync fills it and Close empties it, and
-    /// LoadAsync leaves it untouched.
+    /// Catalog entries of the selected model; SelectAsync empties it and fills it once the catalog
+    /// is read, RefreshSelectedAsync replaces it after a reload, and Close empties it.
     /// </summary>
     private IReadOnlyList<BiosCatalogEntry> _entries = [];
     /// <summary>
@@ -127,6 +129,18 @@
 
     // The model whose settings sit in the detail card, or null while it is closed.
     private BiosModelSummary? _selected;
+
+    /// <summary>
+    /// Number of the latest pick, raised by SelectAsync and Close; a catalog read that started
+    /// under an older number is out of date and its result is dropped.
+    /// </summary>
+    private int _pick;
+
+    /// <summary>
+    /// True while the catalog of the latest pick is being read; _entries is empty during that time
+    /// and does not yet say anything about the model.
+    /// </summary>
+    private bool _entriesLoading;
 
     /// <summary>
     /// Each part is wrapped in its own region so every helper can start its sequence numbers at 0
@@ -589,8 +603,12 @@
         builder.AddAttribute(43, "class", "bios-meta");
         builder.AddAttribute(44, "data-testid", "bios-catalog-count");
         // Shows the filtered count against the whole catalog, for example 12 of 340 while a search
-        // is active.
-        builder.AddContent(45, Localizer.Get("Bios.Catalog.Showing", shown.Count, _entries.Count));
+        // is active. It is left out while the catalog is being read, because 0 of 0 would read as a
+        // model without settings.
+        if (!_entriesLoading)
+        {
+            builder.AddContent(45, Localizer.Get("Bios.Catalog.Showing", shown.Count, _entries.Count));
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -831,13 +849,14 @@
     /// </summary>
     private async Task LoadAsync()
     {
-        // Only models, fleet figures and summaries are reloaded; the open detail card keeps its
-        // entries and search text.
         _models = await Store.GetModelsAsync();
         _fleet = await Compliance.GetFleetAsync();
         // Deriving the summaries from the fleet just read keeps the table and the status bar on
         // the same figures.
         _summaries = await Compliance.GetBaselineSummariesAsync(_fleet);
+        // The open detail card follows the models just read and keeps its search text. It comes
+        // last, so the other figures are already stored when the catalog is read.
+        await RefreshSelectedAsync();
     }
 
     /// <summary>
@@ -1014,6 +1033,10 @@
     {
         // Clearing the entries and the search means a later selection starts with an unfiltered
         // list.
+        // Raising the pick number keeps a catalog read that is still pending from filling _entries
+        // after the card is closed; that read no longer clears the loading flag either.
+        _pick++;
+        _entriesLoading = false;
         _selected = null;
         _entries = [];
         _search = "";
@@ -1027,16 +1050,71 @@
     private bool IsSelected(BiosModelSummary m) =>
         _selected != null && _selected.Vendor == m.Vendor && _selected.Model == m.Model;
 
-    /// <summary>Open the catalog of a model in the detail card.</summary>
+    /// <summary>
+    /// Open the catalog of a model in the detail card. Another model can be picked, or the card
+    /// closed, while the catalog is still being read; the last action then wins, whichever read
+    /// finishes last.
+    /// </summary>
     private async Task SelectAsync(BiosModelSummary model)
     {
-        // The selection and the cleared search are set before the catalog load, and _entries is
-        // replaced only when the load returns.
+        int pick = ++_pick;
         _selected = model;
         _search = "";
-        // The catalog is loaded by the vendor and model pair, which is why IsSelected compares
-        // both.
-        _entries = await Store.GetCatalogAsync(model.Vendor, model.Model);
+        // The previous model's entries go at once, so they are never listed under the new name
+        // while the read is pending.
+        _entries = [];
+        _entriesLoading = true;
+        try
+        {
+            // The catalog is loaded by the vendor and model pair, which is why IsSelected compares
+            // both.
+            IReadOnlyList<BiosCatalogEntry> entries = await Store.GetCatalogAsync(model.Vendor, model.Model);
+            if (pick == _pick)
+            {
+                _entries = entries;
+            }
+        }
+        finally
+        {
+            // An overtaken read leaves the flag alone, since it now belongs to the later pick.
+            if (pick == _pick)
+            {
+                _entriesLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bring the open detail card up to date with the models LoadAsync has just read. The summary
+    /// and the entries are replaced together, because an entry's last-seen time is compared with
+    /// the model's. The card stays as it is when its model is no longer listed.
+    /// </summary>
+    private async Task RefreshSelectedAsync()
+    {
+        // A pick that is still loading brings current entries itself.
+        int index = SelectedIndex();
+        if (_selected is not { } open || _entriesLoading || index < 0)
+        {
+            return;
+        }
+
+        // Every check-in in the fleet ends up here, so the catalog is read again only when the
+        // open model itself has changed.
+        BiosModelSummary current = _models[index];
+        if (current.LastSeen == open.LastSeen && current.SettingCount == open.SettingCount)
+        {
+            return;
+        }
+
+        // The pick number is compared but not raised: a refresh gives way to a pick or a close, and
+        // frequent check-ins cannot keep cancelling each other's reads.
+        int pick = _pick;
+        IReadOnlyList<BiosCatalogEntry> entries = await Store.GetCatalogAsync(current.Vendor, current.Model);
+        if (pick == _pick)
+        {
+            _selected = current;
+            _entries = entries;
+        }
     }
 
     /// <summary>
